The cloister drain floor tile always gives its brushed metal the same dim diffuse, 73 on each colour channel. A level that wants that metal lighter, or tinted towards rust, has to build the prop and then recolour the right entry by its position in the material list. Please let a caller ask for a drain with a brushed metal diffuse of their choosing, used exactly as given. Everything else about the tile should match the usual drain, and existing ways of obtaining the prop or filling a material list must give what they give today.

The prop's material list is filled by PopulateMaterials, which appends four entries in a fixed order: dark metal, neutral default, tile, brushed metal. The last of these gets a literal diffuse of 73, 73, 73 with alpha 255, and the comment beside it says it is the only dimmed entry, the other three staying at 128. GetEntity takes nothing but the engine, and PopulateMaterials takes only the list and the engine, so there is no way to say at build time that this particular metal should look different.

A caller can probably work around that by building the prop and then reaching into entity.Materials for the fourth entry. That ties level code to an ordering that belongs to this class: if the order ever changes, the recolouring lands silently on another material. The class that decides the order is the right place to offer the choice, because only here is the brushed metal known by name and not by index.

I take a full Color and not a brightness factor. A factor could make the metal lighter or darker, but it could not shift it towards brown, and it would need rules for rounding and for values above full. A Color is already what the Diffuse property holds, so the chosen value goes straight in. I leave the other three entries alone, since they all sit at the same level and the brushed metal is the one singled out for special treatment.

The new entry point gets its own name, GetTintedEntity, and is not a second GetEntity. Entities here are asked for by dotted name, and the engine probably finds the GetEntity method on the class by reflection; a second method of the same name could make that lookup ambiguous. The same caution applies to PopulateMaterials, so the version that accepts a colour is a private helper with a separate name. I have not confirmed how the lookup works, but distinct names cost nothing and avoid the question.

To keep the two kinds of drain from drifting apart, the shared setup moves into one private method that creates the prop, with its usage and mapping, and leaves the material list for its caller to fill. GetEntity then calls PopulateMaterials as it does now, and the tinted version calls the helper with the caller's colour. PopulateMaterials itself becomes a thin call to that helper with 73, 73, 73, 255, so the default stays in a single place and the comment explaining the dimming moves there with it.

Two inputs show the effect. Today GetEntity(engine) yields a fourth entry with diffuse 73, 73, 73, 255, and it still does afterwards. Asking the tinted version for new Color(128, 128, 128, 255) yields a fourth entry at 128, level with the other three. Asking for new Color(110, 60, 30, 255) gives a rusty brown on the brushed metal only. In every case its emissive remains 128, 128, 128, 255.

There are a few edges to be plain about. The colour is used untouched, alpha included, so a colour with alpha 0 arrives as alpha 0; I document that and do not force it to 255, because overriding part of an explicit request would surprise people. The appending behaviour is also unchanged: a second PopulateMaterials call on one list still doubles it to eight. The tinted prop keeps CollisionOnly usage like the standard one, so the tint only matters where the prop's materials are actually drawn; a level that needs another usage can set it on the returned prop, as the property is writable.

A test should pin the standard drain first: four materials, the fourth with diffuse 73, 73, 73, 255. It should then build a tinted drain with a colour whose channels all differ, so a swapped channel would show, and check that the fourth diffuse equals it exactly while the first three entries and the usage and mapping match the standard prop. Building a standard drain after a tinted one should still give 73, which shows that no tint is carried over between calls.

@@ -2,7 +2,8 @@
  * Describes a drain floor tile. The Model class supplies the import settings and loads the built
  * mesh. The Prop class fetches that model by dotted name, flags it CollisionOnly with PerMaterials
  * mapping, and fills its material list through PopulateMaterials with four entries drawn from
- * different base materials.
+ * different base materials. GetTintedEntity builds the same prop with a diffuse chosen by the
+ * caller on the brushed metal entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // Brushed metal is the only dimmed entry, at diffuse 73 (about 0.29 of full); the
+            // other three stay at 128, about 0.50.
+            PopulateTintedMaterials(collection, engine, new Color(73, 73, 73, 255));
+        }
+        
+        /// <summary>
+        /// Appends the same four entries in the same order, with the given diffuse on the brushed
+        /// metal. The colour is used as it is, alpha included.
+        /// </summary>
+        private static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color brushedMetalDiffuse)
+        {
             PropMaterial material;
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
@@ -69,14 +81,34 @@
             collection.Add(material);
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Metal.BrushedMetal");
-            // Brushed metal is the only dimmed entry, at diffuse 73 (about 0.29 of full); the
-            // other three stay at 128, about 0.50.
-            material.Diffuse = new Color(73, 73, 73, 255);
+            // Only this entry takes the caller's colour; its emissive stays fixed.
+            material.Diffuse = brushedMetalDiffuse;
             material.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material);
         }
         
         public static Prop GetEntity(Engine engine)
+        {
+            Prop entity = CreateUnfilledProp(engine);
+            // PopulateMaterials resolves each material name through the same engine passed to
+            // GetEntity.
+            PopulateMaterials(entity.Materials, engine);
+            return entity;
+        }
+        
+        /// <summary>
+        /// Builds the drain with the given diffuse on its brushed metal and everything else as in
+        /// GetEntity. It has its own name so that GetEntity keeps a single signature.
+        /// </summary>
+        public static Prop GetTintedEntity(Engine engine, Color brushedMetalDiffuse)
+        {
+            Prop entity = CreateUnfilledProp(engine);
+            PopulateTintedMaterials(entity.Materials, engine, brushedMetalDiffuse);
+            return entity;
+        }
+        
+        // Sets up everything but the material list, which the caller fills.
+        private static Prop CreateUnfilledProp(Engine engine)
         {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -86,9 +118,6 @@
             // render model and materials are still assigned.
             entity.Usage = PropUsage.CollisionOnly;
             entity.Mapping = PropMapping.PerMaterials;
-            // PopulateMaterials resolves each material name through the same engine passed to
-            // GetEntity.
-            PopulateMaterials(entity.Materials, engine);
             return entity;
         }
     }
